The rule tests each pin only one point of a rule. The i.MX6 JTAG ID check never tries an exact match. It also never tries a top-nibble difference combined with a low-bit difference, and its revision cases are packed into one method with a shared helper. The MAC length test covers a single refused address and no accepted one. The empty-region checks leave out the i.MX8MM flows that need no MAC. The tests should cover each rule's cases: both revision modes, several refused MAC shapes plus an accepted padded address, and the missing flows. Otherwise a regression in any untested branch goes unnoticed.

The i.MX6 ID check is one Fact with a local helper, Check. The helper builds an argument list of "AlgoIMX6", "verify", "--data" and a fuse file, adds one "--set" pair per setting, and returns the exit code and the output. The method then asserts five things in sequence. 0x0891B01E fails with the "JTAG ID error. Expected=0x0891B01E <-> Actual:0x0891B01D." line. 0x1891B01D passes without RevisionSelect. With RevisionSelect, 0x1891B01D prints a mismatch line. 0 passes with RevisionSelect and fails without it. The rule these points describe has two modes. Without RevisionSelect the top four bits are ignored and the rest is compared. With RevisionSelect the whole word is compared, except that 0 turns the check off.

The sequence leaves gaps in that rule. No case sends the chip's own ID, 0x0891B01D, so a broken exact-match path, in either mode, would go unnoticed. No case shows that the lower bits still count when the top nibble also differs. 0x1891B01E must fail without RevisionSelect. A mask that was too wide, one that swallowed more than the top nibble, would pass every current assertion. Only one top-nibble value is tried, 0x1, so a mask that ignored just bit 28 would also pass. The RevisionSelect mismatch case checks the output but never the exit code, so a run that printed the error and still exited 0 would not be caught.

Adding more Check calls to the same method would make it longer and harder to read. The first failing assertion would also hide every case after it. I am turning the method into a Theory instead. Each row is an expected ID string, a RevisionSelect flag, the expected exit code, and an optional text that must appear in the output. The ID stays a string, so "0" is passed exactly as before, as "ExpectedJtagId=0", and not reformatted as 0x00000000. The method keeps its name, Imx6IdCheckRules. Each row still runs on a new device with the same fuse file and the same "--set" pairs. RevisionSelect=true is added only when the flag is set, which matches how the old calls passed it.

The rows are these. The exact ID passes in both modes. 0x0891B01E fails in both modes. Without RevisionSelect it reports the full "JTAG ID error. Expected=0x0891B01E <-> Actual:0x0891B01D." line as before, and with RevisionSelect it reports the Expected/Actual part. 0x1891B01D and 0xF891B01D pass without RevisionSelect. 0x1891B01E fails without it. 0x1891B01D fails with it, and the row asserts exit 1 as well as the message the old code checked. 0 passes with RevisionSelect and fails without it. For the "0" failure I give no text to look for. The old test never asserted the wording for that case, and I do not want to guess how a zero is printed.

For the passing rows I add one more assertion: the output must not contain "JTAG ID error". A run that exits 0 but still prints the error line is contradictory. This catches it without relying on any other output text. For the failing rows the text check is the same Contains check the old code used. So every assertion from the old method survives, and the RevisionSelect mismatch case gains its exit-code check.

Two rows show the difference. Take "0x1891B01E" without RevisionSelect. The old method never ran it. The new row expects exit 1 and "Expected=0x1891B01E <-> Actual:0x0891B01D." in the output. After masking the top nibble, 0x0891B01E is still compared against 0x0891B01D and differs in bit 0. Take "0x1891B01D" with RevisionSelect. The old code checked only the mismatch line. The new row also requires exit 1.

The MAC length test has the same shape problem. It runs one provisioning with 00 11 22 33 44 55 01 00, expects exit 1, expects "Received 7 bytes", and expects fuse word 0x24 to stay 0. Its comment states the rule: trailing zeros are not counted, but a non-zero byte past the sixth is. That sentence implies two things the test never checks. A zero followed by a non-zero byte is counted, so 00 11 22 33 44 55 00 01 must report 8 bytes. A full eight non-zero bytes also report 8. So I move the three assertions into a local function that takes the expected count and the provisioning arguments. It is called once for each refused address, and the message is built from the count.

The local function takes the arguments, not the MAC bytes. MacFile is only ever called with literal bytes, and I do not want to depend on the shape of its parameter. Provision already produces what Run accepts, so the function takes a string array and hands it straight to Run. Each call keeps the same literal form as the existing one. Run here is the host Run imported through the static using, as before. The local Run that shadows it lives only inside the mask test.

Nothing tests the other side of the rule: that six bytes padded with trailing zeros are accepted. I add a separate Fact for it, MacWriteAcceptsSixBytesWithTrailingZeros. It provisions 00 11 22 33 44 55 00 00. It asserts that the output does not contain "Write MAC Address: Invalid length" and that fuse word 0x24, which the refusal test names as the MAC word, is no longer 0. I do not pin the exact burned value. The byte order inside that word is a detail of the driver that this test does not need to freeze. Whichever order is used, the word takes some of the non-zero MAC bytes.

The empty-region Theory covers the i.MX8MM only in Production and TpVerify. There the missing MAC wins over the empty list. Its comment says the MAC is reported first for those flows. So ProgramRange on the i.MX8MM should give the same "ConstructOperationQueue has been called without a region enabled." message as the other drivers. I add that row. I also add a FlashContents row for the i.MX8MN, since the queue-order test uses that flow and an empty list there is just as much a caller error. The comment above the assertion gets one more sentence for the new i.MX8MM row.

The file's header lists what the tests cover. It mentions the MAC length rule and the i.MX6 ID comparison in passing. I extend that sentence to say that the MAC rule is covered for refused and accepted addresses, and the ID comparison in each revision mode. That keeps the header true after the new Fact and the new rows.

The Theory's attribute list mixes comments with InlineData lines so each group carries its reason. The comments replace the ones that sat between the old sequential asserts, so no explanation is lost. The null fourth argument for the passing rows and for the "0" failure is valid in InlineData for a string parameter. The method checks reported for null before calling Contains.

No old check is dropped or loosened. The 0x0891B01E, 0x1891B01D and 0 cases keep their exact expectations, and the 7-byte MAC refusal keeps its message and the untouched fuse word 0x24. The new rows, the two extra refused MACs, the accepted MAC and the two new empty-list rows only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the drivers' rules, run directly or through the host. They cover operation queue
  * order per job, fuse masks on programming and verifying, refused empty region lists, the MAC
- * length rule and the i.MX6 ID comparison. The final test covers the error on an empty socket.
+ * length rule for refused and accepted addresses and the i.MX6 ID comparison in each revision
+ * mode. The final test covers the error on an empty socket.
  * Direct tests run PowerUp and the pre-region operations first, in that order, before any region
  * operation.
  */
@@ -92,7 +93,9 @@
     [Theory]
     [InlineData("AlgoNxpIMX8MM", ExecutionFlowType.Production, "MAC Address must be specified.")]
     [InlineData("AlgoNxpIMX8MM", ExecutionFlowType.TpVerify, "MAC Address must be specified.")]
+    [InlineData("AlgoNxpIMX8MM", ExecutionFlowType.ProgramRange, "ConstructOperationQueue has been called without a region enabled.")]
     [InlineData("AlgoNxpIMX8MN", ExecutionFlowType.ProgramRange, "ConstructOperationQueue has been called without a region enabled.")]
+    [InlineData("AlgoNxpIMX8MN", ExecutionFlowType.FlashContents, "ConstructOperationQueue has been called without a region enabled.")]
     [InlineData("AlgoIMX6", ExecutionFlowType.ProgramRange, "ConstructOperationQueue has been called without a region enabled.")]
     [InlineData("AlgoNxpIMX8MNULBGA306", ExecutionFlowType.ProgramRange, "ConstructOperationQueue has been called without a region enabled.")]
     public void EmptyRegionListIsRefused(string name, ExecutionFlowType flow, string message)
@@ -100,47 +103,77 @@
         var driver = (IDriverOperationQueue)Driver(name, SimulatedChip.CreateNew());
 
         // For the i.MX8MM production and test-point flows, the missing MAC is reported before the
-        // empty region list.
+        // empty region list. Its program-range flow needs no MAC and reports the empty list.
         Assert.Equal(message, Assert.Throws<ViperException>(() => driver.ConstructOperationQueue(flow, new int[0])).Message);
     }
 
     [Fact]
     public void MacWriteRefusesNonZeroBytePastTheSixth()
     {
+        void Refused(int received, string[] args)
+        {
+            var (exit, output, chip) = Run(NewDevice(), args);
+
+            Assert.Equal(1, exit);
+            Assert.Contains($"Write MAC Address: Invalid length - Expected 6 bytes - Received {received} bytes", output);
+            // The refusal comes before the MAC word is burned.
+            Assert.Equal(0u, chip.Fuses[0x24]);
+        }
+
         // The trailing zero is not counted but the non-zero seventh byte is, so seven bytes are
         // reported.
-        var (exit, output, chip) = Run(NewDevice(), Provision(MacFile(0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x01, 0x00)));
-
-        Assert.Equal(1, exit);
-        Assert.Contains("Write MAC Address: Invalid length - Expected 6 bytes - Received 7 bytes", output);
-        // The refusal comes before the MAC word is burned.
-        Assert.Equal(0u, chip.Fuses[0x24]);
+        Refused(7, Provision(MacFile(0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x01, 0x00)));
+        // A zero followed by a non-zero byte is counted, so eight bytes are reported.
+        Refused(8, Provision(MacFile(0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x00, 0x01)));
+        // Eight non-zero bytes are all counted.
+        Refused(8, Provision(MacFile(0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77)));
     }
 
     [Fact]
-    public void Imx6IdCheckRules()
+    public void MacWriteAcceptsSixBytesWithTrailingZeros()
     {
-        (int Exit, string Output) Check(params string[] settings)
-        {
-            // Each check runs on a new blank chip with an empty fuse image. Each setting becomes
-            // its own --set pair.
-            var args = new List<string> { "AlgoIMX6", "verify", "--data", FuseFile() };
-            args.AddRange(settings.SelectMany(s => new[] { "--set", s }));
-            var (exit, output, _) = Run(NewDevice(), args.ToArray());
-            return (exit, output);
-        }
+        // Trailing zeros are not counted, so this address has six bytes and is accepted.
+        var (_, output, chip) = Run(NewDevice(), Provision(MacFile(0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x00, 0x00)));
 
-        // 0x0891B01E differs from the chip's ID in the lowest bit, so the check fails.
-        var different = Check("ExpectedJtagId=0x0891B01E");
-        Assert.Equal(1, different.Exit);
-        Assert.Contains("JTAG ID error. Expected=0x0891B01E <-> Actual:0x0891B01D.", different.Output);
-        // 0x1891B01D differs only in the top four bits and passes without RevisionSelect. With
-        // RevisionSelect, the next check's output reports the mismatch.
-        Assert.Equal(0, Check("ExpectedJtagId=0x1891B01D").Exit);
-        Assert.Contains("Expected=0x1891B01D <-> Actual:0x0891B01D.", Check("ExpectedJtagId=0x1891B01D", "RevisionSelect=true").Output);
-        // An expected ID of 0 passes with RevisionSelect and fails without it.
-        Assert.Equal(0, Check("ExpectedJtagId=0", "RevisionSelect=true").Exit);
-        Assert.Equal(1, Check("ExpectedJtagId=0").Exit);
+        Assert.DoesNotContain("Write MAC Address: Invalid length", output);
+        // The MAC word is burned with some of the address's non-zero bytes.
+        Assert.NotEqual(0u, chip.Fuses[0x24]);
+    }
+
+    [Theory]
+    // The chip's own ID passes in both modes.
+    [InlineData("0x0891B01D", false, 0, null)]
+    [InlineData("0x0891B01D", true, 0, null)]
+    // 0x0891B01E differs from the chip's ID in the lowest bit, so the check fails in both modes.
+    [InlineData("0x0891B01E", false, 1, "JTAG ID error. Expected=0x0891B01E <-> Actual:0x0891B01D.")]
+    [InlineData("0x0891B01E", true, 1, "Expected=0x0891B01E <-> Actual:0x0891B01D.")]
+    // Without RevisionSelect the top four bits are not compared, whatever they hold, but the
+    // lower bits still are.
+    [InlineData("0x1891B01D", false, 0, null)]
+    [InlineData("0xF891B01D", false, 0, null)]
+    [InlineData("0x1891B01E", false, 1, "Expected=0x1891B01E <-> Actual:0x0891B01D.")]
+    // With RevisionSelect the top four bits count, so 0x1891B01D is reported as a mismatch.
+    [InlineData("0x1891B01D", true, 1, "Expected=0x1891B01D <-> Actual:0x0891B01D.")]
+    // An expected ID of 0 passes with RevisionSelect and fails without it.
+    [InlineData("0", true, 0, null)]
+    [InlineData("0", false, 1, null)]
+    public void Imx6IdCheckRules(string expectedId, bool revisionSelect, int exit, string reported)
+    {
+        // Each check runs on a new blank chip with an empty fuse image. Each setting becomes its
+        // own --set pair, and RevisionSelect is only passed when it is set.
+        var settings = new List<string> { $"ExpectedJtagId={expectedId}" };
+        if (revisionSelect)
+            settings.Add("RevisionSelect=true");
+        var args = new List<string> { "AlgoIMX6", "verify", "--data", FuseFile() };
+        args.AddRange(settings.SelectMany(s => new[] { "--set", s }));
+        var (actualExit, output, _) = Run(NewDevice(), args.ToArray());
+
+        Assert.Equal(exit, actualExit);
+        if (reported != null)
+            Assert.Contains(reported, output);
+        else if (exit == 0)
+            // A passing check reports no ID error.
+            Assert.DoesNotContain("JTAG ID error", output);
     }
 
     [Fact]
